When a caller loads comments for a manually matched file and asks for windows to be suppressed, the question about converting traditional Chinese text can still pop up. The question can also appear a second time if another file is loaded while the first one is still unanswered, although it is meant to be asked once.

A load with windows suppressed should never show this question, and should not use it up either: a later ordinary load must still be able to ask. At most one such question should be open at any time. The comments returned must stay the same.

The manual-match load has a supressWindow argument, but the call that starts the conversion check is motifyComment(allComments), with nothing else passed. The check therefore has no way of knowing that the caller wanted silence. Its own first test looks only at GlobalConfig.Guide.Config.ChsConvert, and as long as that flag is false and no conversion choice is stored it goes on to decide from the UI culture or the loaded comments whether to ask.

The second problem comes from the same call. It is not awaited, so the load logs its success and returns the comments while the question may still be open. The guide flag, which is what ends future prompts, is set only once an answer is in, whatever that answer is. Between opening the box and answering it, a second load reads the flag as false and can ask again. The user then probably sees two identical boxes, and the later answer may overwrite the choice made in the earlier one.

Take a suppressed load on a system whose culture is zh-TW, with the flag false and no conversion choice stored. Today the check runs as for any other load, and the box probably appears. With the new lines, motifyComment receives true and returns before anything is read or written. The flag stays false, so the next ordinary load can still ask. That matters: marking the question as dealt with on a silent load would take the choice away from someone who never saw it.

Now take two ordinary loads, the second starting while the first box is open. The first finds chsConvertCheckRunning at 0, sets it to 1 and goes on. Today the second would pass the flag test as well; with the new lines its CompareExchange gets 1 back and it returns at once. When the first is answered, the flag is saved and the field goes back to 0. A third load enters the check, reads the flag as true and stops there. The flag is read after entry is granted, so a load that arrives just after the answer does not act on an old value.

Awaiting motifyComment at the call is the obvious alternative, but it would hold back the comments until the user answers, and two loads running side by side could still both ask. Setting the guide flag before showing the box would close the gap too, but if the box failed or the program closed first, the question could be recorded as settled without an answer. A marker held in memory has neither drawback, and it changes nothing about what is saved.

The marker is static because the settings behind it are global, so two LoadManager instances must not each open a box. I use Interlocked because I don't want to assume that every load continues on the UI thread. The release sits in a finally block: if the box or a settings save throws, a later load can still ask. An exception still ends up in the task nobody awaits, exactly as now.

One edge remains. A load that is turned away does not queue its comments for checking. If the load that got in finds nothing to ask about, the question simply waits for a later ordinary load, which is a fair price for not stacking boxes. The new parameter on motifyComment defaults to false, so any other part of the class that calls it with just the comments still compiles. Batch caching awaits LoadCommentsAsync file by file; whether that route reaches this check, and should pass suppression along, still has to be checked separately.

Tests should pin down that a suppressed load raises no message box and leaves both the guide flag and the stored mode untouched, and that an ordinary load afterwards can still ask. Another should keep the first box pending, run a second load, and expect one box in total with both loads returning their comments. A last one should make the box throw and confirm that the next load is able to ask.

@@ -1,6 +1,7 @@
 /*
- * Loads danmaku comments for a file the user matched by hand, then may prompt once about
- * converting traditional Chinese comment text. LoadManuallyMatchedComment looks the file up among
+ * Loads danmaku comments for a file the user matched by hand, then, unless the caller suppresses
+ * windows, may prompt once about converting traditional Chinese comment text.
+ * LoadManuallyMatchedComment looks the file up among
  * the context's second-query results, re-runs a single match by hash, name, size and duration, and
  * stores the result and cached related items on the shared MatchContext. It then loads comments in
  * one of two ways and hands them to motifyComment, which reads and saves guide and appearance
@@ -39,6 +40,7 @@
 using Torlatro.DmEngine;
 using log4net;
 using Zensatec.SystemModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Zensatec.Download.Download.Cache;
 using ffObj = FirstFloor.ModernUI.Presentation.AppearanceManager;
@@ -50,11 +52,42 @@
 {
     partial class LoadManager: GeneralInjected , ILoadManager
     {
+        // 1 while a conversion check or its prompt is in progress, otherwise 0. Static because the
+        // settings behind the prompt are global.
+        private static int chsConvertCheckRunning;
+
+        /// <summary>
+        /// Runs the conversion check for one load. Nothing is asked or recorded when the caller
+        /// suppresses windows, or while the check of another load is still in progress.
+        /// </summary>
+        private async Task motifyComment(List<DmItem> allComments, bool supressWindow = false)
+        {
+            // The guide flag is left alone here, so a later ordinary load can still ask.
+            if (supressWindow)
+            {
+                return;
+            }
+            // Loads do not wait for the answer, so another load can get here with the prompt open.
+            if (Interlocked.CompareExchange(ref chsConvertCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                await askChsConvert(allComments);
+            }
+            finally
+            {
+                // Released after a failure too, otherwise no later load could ask.
+                Interlocked.Exchange(ref chsConvertCheckRunning, 0);
+            }
+        }
+
         /// <summary>
         /// Decides whether to ask about automatic conversion, using the UI culture or the loaded
         /// comments, and records the answer in the global settings.
         /// </summary>
-        private async Task motifyComment(List<DmItem> allComments)
+        private async Task askChsConvert(List<DmItem> allComments)
         {
             // Once the guide flag is set, the prompt is never shown again.
             if (GlobalConfig.Guide.Config.ChsConvert)
@@ -76,6 +109,8 @@
                         GlobalConfig.CommentAppearance.Save();
                     }
                     // The flag is set whatever the answer, so a No also ends future prompts.
+                    // It is set only after the answer, which is why motifyComment lets one check
+                    // run at a time.
                     GlobalConfig.Guide.Config.ChsConvert = true;
                     GlobalConfig.Guide.Save();
                 }
@@ -140,7 +175,8 @@
                         // empty.
                         allComments= await context.commentLoader.Retrieve($"{sr.animeTitle} {sr.matches.Select(q => q.title).FirstOrDefault()}", context.RelatedItems?.Take(GlobalConfig.Danmaku.MaxRelatedVideo).ToArray());
                     }
-                    motifyComment(allComments);
+                    // Not awaited, so the comments are returned without waiting for an answer.
+                    motifyComment(allComments, supressWindow);
 
                     LogManager.GetLogger("SystemModel").Info("手动匹配成功");
 
